Cancelling a two-factor call, or having it time out, is reported as something it is not. A cancelled verify or removal comes back as a failed result carrying the runtime's own cancellation text, and a cancelled listing comes back as an account with no factors. A cancelled call should throw `OperationCanceledException` from verify, list and unenroll alike. A request that is never answered should read as such: verify and unenroll still return a failed result, with plain wording; listing still returns an empty list; enrolment throws `TimeoutException` instead of a cancellation.

The fault sits in how the public methods catch. `VerifyAsync` and `UnenrollAsync` both take a `CancellationToken`, pass it down, and then wrap everything in `catch (Exception ex)`, which turns whatever arrives into `AuthResult.Fail(Readable(ex.Message))`. `OperationCanceledException` is an `Exception` like any other, so a caller that cancels gets back a failed result as though the server had refused something.

`ListAsync` is worse, because its catch is bare and says nothing at all. A cancelled listing leaves `factors` empty and returns it. According to its summary the list feeds the settings view, so a listing abandoned halfway looks exactly like an account with no authenticator enrolled. The caller has no means of telling the two apart short of inspecting its own token after every call.

There is a second source of confusion underneath. `HttpClient` signals its own timeout by throwing `TaskCanceledException`, which derives from `OperationCanceledException`. In `SendAsync` nothing separates that from the caller's cancellation: both leave `_http.SendAsync(request, ct)` as the same family of exception. If I only let cancellations through in the public methods, a slow server would start throwing out of `VerifyAsync`, where today it yields a result. That would trade one mistake for another.

So the distinction has to be made first, and `SendAsync` is the place for it, since the requests for enrolment, challenge, verify, listing and removal all go through it. There the token is at hand and the question is simple: if an `OperationCanceledException` arrives while `ct.IsCancellationRequested` is false, the caller did not ask for it. I turn that case into a `TimeoutException` and keep the first exception as its inner one, so the technical detail is still there for anyone debugging.

With that settled, the public methods can treat the exception type as the whole answer. Any `OperationCanceledException` coming out of `SendAsync` means the caller's own cancellation, and `VerifyAsync` and `UnenrollAsync` simply rethrow it ahead of their general catch. I prefer this to repeating the token check in each method. A repeated check also has a small race: a timeout could occur, the caller could cancel a moment later, and the outer filter would then judge the same exception differently from the inner one.

Take a verify with code "123456" whose token is cancelled while the challenge request is in flight. Under the present lines the `TaskCanceledException` reaches the general catch, and its message, typically "A task was canceled.", goes through `Readable` and becomes the text of a failed result. A dialog would probably show that beneath the code box. Under the new lines the filter in `SendAsync` is false because the token is cancelled, the exception passes untouched, and `VerifyAsync` rethrows it.

Now take the same code with a server that never answers and a token nobody cancels. Today the user gets a failed result with the framework's sentence about the configured `HttpClient.Timeout` elapsing, which is no help to someone holding a phone. With the change, `SendAsync` throws a `TimeoutException` saying "The server did not answer. Check your connection and try again.", and the general catch still makes a failed result from it. The shape of the outcome is the same and only the wording improves.

The wording is deliberately about the missing answer and not about elapsed time. A client can also abort pending requests for reasons of its own, for instance when it is disposed, and that too surfaces as a cancellation the caller never requested. "Did not answer" is true in both situations. I considered testing for an inner `TimeoutException` to single out the strict timeout, but the remaining cases would then escape as cancellations nobody asked for, which is the very confusion I want gone.

The try in `SendAsync` has to span nearly the whole body. The token fetch, the send and the reading of the payload all take `ct`, and each may be cut short. The `using` declarations for the request and response also tie their lifetime to the enclosing block, so a narrow try around the send alone would force the response to be declared outside and disposed by hand. Wrapping the lot keeps the disposal as it is. The other exceptions thrown there, "Sign in first." and the refusal built by `ErrorFrom`, are `InvalidOperationException` and do not match the new catch.

For listing I keep the choice to report nothing rather than fail, because the code states it on purpose. The catch only gains a filter that excludes `OperationCanceledException`. An unanswered listing arrives as `TimeoutException` and still gives an empty list, as does a refused one. Turning those into errors would be a reasonable discussion of its own, but it would alter what the settings view receives in cases that have nothing to do with cancelling.

`EnrollAsync` needs no new catch, but its callers do notice a difference: an unanswered enrolment used to throw `TaskCanceledException` and now throws `TimeoutException`. That matters to any caller that quietly ignores cancellations, since it would also have ignored a dead connection. Its summary has no word on exceptions today, so I state both there. The summaries of `VerifyAsync` and `ListAsync` get the same treatment, because a method that mostly returns results should say when it throws.

One limit remains. A caller can cancel while the verify or delete request is already being processed, so the server may have acted although the client never hears of it. That is equally so today, when the exception skips `AdoptVerifiedSession` or the "Authenticator removed." result. Throwing is the more honest report, because a failed result claims the removal did not happen, while a cancellation claims nothing. A caller that cares can list the factors again afterwards.

The compatibility question is whether some caller cancels and relies on receiving a result. Such a caller would now see an exception from `VerifyAsync`, `ListAsync` or `UnenrollAsync`. This is the usual contract for a method that accepts a `CancellationToken`, and `EnrollAsync` has no catch and lets a cancellation out already, so I accept it. It still has to be checked that any view which passes a cancellable token, most likely one that cancels on closing, handles the exception.

Tests can use the constructor's optional `HttpClient` with a stub handler. One handler waits on its token and the test cancels: verify, list and, with a stepped-up session, unenroll should each throw `OperationCanceledException`. Another handler throws `TaskCanceledException` with the caller's token left alone: verify and unenroll should return a failure with the new sentence, listing should return an empty list, and enrolment should throw `TimeoutException` with the first exception inside. A refusal with an error status should still produce a failed result, to show the general catch is intact.

@@ -49,7 +49,11 @@
     /// <summary>True once a code has been verified this session.</summary>
     public bool IsStepUpSatisfied => Level == AssuranceLevel.Aal2;
 
-    /// <summary>Begins enrolment for an authenticator-app TOTP factor.</summary>
+    /// <summary>
+    /// Begins enrolment for an authenticator-app TOTP factor. Cancelling throws
+    /// <see cref="OperationCanceledException"/>; a request the server never
+    /// answers throws <see cref="TimeoutException"/>.
+    /// </summary>
     public async Task<MfaEnrollment> EnrollAsync(
         string friendlyName = "Authenticator",
         CancellationToken ct = default)
@@ -77,6 +81,10 @@
     /// Completes enrolment — and, on a later sign-in, step-up challenge — by
     /// supplying a code. On success the account is at
     /// <see cref="AssuranceLevel.Aal2"/>.
+    ///
+    /// A refused code or an unanswered request comes back as a failed result.
+    /// Cancelling through <paramref name="ct"/> is neither, and throws
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<AuthResult> VerifyAsync(
         string factorId,
@@ -110,13 +118,24 @@
             // aal2 claim, rather than refreshing.
             return _auth.AdoptVerifiedSession(verified.RootElement);
         }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up on this attempt. A failed result would read as though the code
+            // had been refused.
+            throw;
+        }
         catch (Exception ex)
         {
             return AuthResult.Fail(Readable(ex.Message));
         }
     }
 
-    /// <summary>The enrolled factors, for the settings view.</summary>
+    /// <summary>
+    /// The enrolled factors, for the settings view. Empty when the server
+    /// cannot be asked; cancelling throws
+    /// <see cref="OperationCanceledException"/> instead, so an abandoned call
+    /// is not mistaken for an account without factors.
+    /// </summary>
     public async Task<IReadOnlyList<MfaFactor>> ListAsync(CancellationToken ct = default)
     {
         var factors = new List<MfaFactor>();
@@ -139,7 +158,11 @@
                     Str(f, "status") ?? "unverified"));
             }
         }
-        catch { /* report nothing rather than fail */ }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Report nothing rather than fail. An unanswered request arrives here as a
+            // TimeoutException; only the caller's own cancellation passes through.
+        }
 
         return factors;
     }
@@ -161,6 +184,12 @@
                 $"/auth/v1/factors/{factorId}", null, ct);
 
             return new AuthResult(true, "Authenticator removed.", null);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller stopped waiting, so whether the factor is gone is unknown. Claim neither
+            // success nor failure.
+            throw;
         }
         catch (Exception ex)
         {
@@ -176,31 +205,41 @@
         object? body,
         CancellationToken ct)
     {
-        // Fetches the token on every call, so each request uses whatever session the auth service
-        // currently holds.
-        var token = await _auth.GetAccessTokenAsync(ct)
-            ?? throw new InvalidOperationException("Sign in first.");
-
-        using var request = new HttpRequestMessage(method, _config.Url + path);
-        request.Headers.Add("apikey", _config.PublishableKey);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (body is not null)
-            request.Content = new StringContent(
-                System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-
-        using var response = await _http.SendAsync(request, ct);
-        // The body is read before the status check so error responses can supply their own
-        // message.
-        var payload = await response.Content.ReadAsStringAsync(ct);
-
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(ErrorFrom(payload, (int)response.StatusCode));
-
-        // An empty success body, as a delete may return, parses as an empty object so callers can
-        // still dispose a document.
-        return string.IsNullOrWhiteSpace(payload)
-            ? JsonDocument.Parse("{}")
-            : JsonDocument.Parse(payload);
+        try
+        {
+            // Fetches the token on every call, so each request uses whatever session the auth
+            // service currently holds.
+            var token = await _auth.GetAccessTokenAsync(ct)
+                ?? throw new InvalidOperationException("Sign in first.");
+
+            using var request = new HttpRequestMessage(method, _config.Url + path);
+            request.Headers.Add("apikey", _config.PublishableKey);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (body is not null)
+                request.Content = new StringContent(
+                    System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+            using var response = await _http.SendAsync(request, ct);
+            // The body is read before the status check so error responses can supply their own
+            // message.
+            var payload = await response.Content.ReadAsStringAsync(ct);
+
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(ErrorFrom(payload, (int)response.StatusCode));
+
+            // An empty success body, as a delete may return, parses as an empty object so callers
+            // can still dispose a document.
+            return string.IsNullOrWhiteSpace(payload)
+                ? JsonDocument.Parse("{}")
+                : JsonDocument.Parse(payload);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. Telling the two apart here
+            // means an OperationCanceledException leaving this method is always the caller's own.
+            throw new TimeoutException(
+                "The server did not answer. Check your connection and try again.", ex);
+        }
     }
 
     private static string ErrorFrom(string payload, int status)
